A dialog that hosts a device form always shows its own fixed title, whatever title the hosted form carries. If the hosted form puts something useful there, such as the current device or mode, or changes it while open, the user never sees it in the window's title.

Dialogs should be able to opt in to showing the hosted form's title and following it as it changes. If the hosted form has no title, the dialog's own title should be shown. Opting out again should bring the dialog's own title back. Dialogs that do not opt in must keep the title they have today.

The adapter puts a form of type TForm inside itself: it docks the form to fill, grows its own size to fit and adds the form to its Controls. From then on the two act as one window, and the title the user reads is the adapter's. The set-up code attaches a handler for FormClosing and for nothing else, so the hosted form's Text goes nowhere. Whatever title that form sets, at construction or later, has no effect on the surrounding dialog.

Take a dialog titled "Impedance" whose hosted form is titled "Impedance - channel 3". Under the present lines the window says "Impedance" and keeps saying so when the hosted form moves on to "Impedance - channel 4". With the new option on, the dialog says "Impedance - channel 3" as soon as the hosted form is set up and switches to "Impedance - channel 4" when that form's Text changes. With the option off it still says "Impedance" throughout.

I make this an option rather than the new behaviour for everyone. Several calibration, configuration and impedance dialogs derive from this adapter, and they probably set titles of their own that people are used to. Replacing those silently would be a visible change nobody chose. So ShowTargetTitle is a plain boolean property that starts out false, and the method that touches the title does nothing while it is false and was never true.

A single copy of the title at set-up would be shorter, but it would miss forms that set their title while loading or as the user works. Listening to TextChanged covers both, and the class already handles the hosted form this way for FormClosing. A derived dialog could also do this itself through TargetForm, but each one would then have to notice when the hosted form is replaced. That knowledge belongs in the adapter, because the replacement happens here.

The replacement is the part that needs care. When the previous hosted form is disposed, the set-up code detaches the closing handler and clears the controls before creating a new instance. The title handler has to be detached at the same spot, so that a discarded form can no longer reach the dialog. The new instance then gets its own subscription, followed at once by a title update, because a title set in the form's constructor is in place before anyone is listening.

To go back to the dialog's own title I have to remember it. The first time a hosted title is about to be shown, the current Text is stored in _ownTitle. Later updates leave that stored value alone, since by then Text may already hold a hosted title and storing it again would lose the original. When the option goes off, the stored title is written back and the field is cleared, so that switching it on later picks up whatever the dialog is called at that time.

An empty hosted title deserves its own rule. A blank title bar is worse than a generic one, so when the hosted Text has no characters the dialog shows its stored own title instead. In the example, if the hosted form goes from "Impedance - channel 3" to an empty string, the dialog returns to "Impedance" rather than holding on to the stale channel name. The next non-empty title is shown again as usual.

The property can be set at two different moments. A derived dialog will most likely set it in its constructor, when there is no hosted form yet; the setter then finds nothing to show and leaves Text untouched, and the set-up code applies the title later. If it is set while the dialog is already open, the setter updates the title straight away. Assigning the value it already has changes nothing.

One limit remains, and I state it in the property's comment. If code assigns the dialog's Text while the option is on, that text lasts only until the next title update, and it is not what comes back when the option is turned off. Supporting it would mean telling outside assignments apart from the adapter's own, which is a lot of machinery for a combination that contradicts itself. A dialog that wants to compose its own title can simply leave the option off.

A test should pin down that with the option off the dialog's Text survives set-up and a later change of the hosted Text. With it on, the test should check the title after set-up, after a change, and after a change to an empty string. It should also check that turning the option off restores the original, including after the hosted form has been disposed and set up anew, because that is where a second capture of the title would go wrong. Finally, a title change on the discarded form should leave the dialog alone.

@@ -11,6 +11,8 @@
         private TForm _targetForm;
         private TComponent _targetComponent;
         private TConfiguration _targetConfiguration;
+        private bool _showTargetTitle;
+        private string _ownTitle;
         private System.ComponentModel.IContainer components;
 
         public TForm TargetForm
@@ -34,6 +36,29 @@
             get
             {
                 return this._targetConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this dialog shows the title of the hosted form instead of its own
+        /// and follows it when it changes. The dialog's own title is used while the hosted form has none,
+        /// and comes back when this is turned off. A text assigned to the dialog while this is on
+        /// is only kept until the next update of the title.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTargetTitle
+        {
+            get
+            {
+                return this._showTargetTitle;
+            }
+            set
+            {
+                if (this._showTargetTitle == value)
+                    return;
+
+                this._showTargetTitle = value;
+                this.UpdateTitle();
             }
         }
 
@@ -61,6 +86,7 @@
 
                 this.SuspendLayout();
                 this._targetForm.FormClosing -= TargetForm_FormClosing;
+                this._targetForm.TextChanged -= TargetForm_TextChanged;
                 this.Controls.Clear();
             }
 
@@ -72,6 +98,8 @@
             this._targetForm.WindowState = FormWindowState.Normal;
             this._targetForm.Dock = DockStyle.Fill;
             this._targetForm.FormClosing += TargetForm_FormClosing;
+            this._targetForm.TextChanged += TargetForm_TextChanged;
+            this.UpdateTitle();
 
             this.Size += this._targetForm.Size - this.ClientSize;
             this.Controls.Add(this._targetForm);
@@ -89,6 +117,31 @@
             if (this.Visible && this._targetForm != null)
                 this._targetForm.Enabled = true;
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the title of the hosted form if requested, or restores the dialog's own title.
+        /// The own title is remembered only once, before it is replaced for the first time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this._showTargetTitle && this._targetForm != null)
+            {
+                if (this._ownTitle == null)
+                    this._ownTitle = this.Text;
+
+                this.Text = this._targetForm.Text.Length > 0 ? this._targetForm.Text : this._ownTitle;
+            }
+            else if (this._ownTitle != null)
+            {
+                this.Text = this._ownTitle;
+                this._ownTitle = null;
+            }
+        }
+
+        private void TargetForm_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateTitle();
         }
 
         private void TargetForm_FormClosing(object sender, FormClosingEventArgs e)
